Loading a mesh object's resource packs waits with no upper limit, so one pack that never becomes ready stalls whoever is waiting on it. Callers should be able to give a maximum wait in seconds, after which loading logs an error and ends. Callers that give no limit keep today's behaviour.

LoadPackets builds a PacketLoader and then yields null for as long as mPackLoader.Ready is false. The loop has no other exit, and it appears in both the IsHero == 0 branch and the hero branch. The HasError check comes only after the loop, so it helps with a loader that finishes badly but not with one that never finishes. The model loader obtains this enumerator for the mesh it is currently loading, so a stuck pack probably holds up the meshes queued behind it too.

I make the limit an optional timeout argument that defaults to 0, where zero or a negative value means no limit. The existing call without arguments still compiles and still waits as before. A fixed built-in limit would be simpler, but it could cut off slow devices or large packs that load correctly today, and I have no basis for choosing one number for everybody. I measure with Time.realtimeSinceStartup because a paused or slowed game changes scaled time, and the limit should hold there as well. The start time is taken when the enumerator is first advanced, not when LoadPackets is called, so time spent before the coroutine runs does not count.

Take a pack that never becomes ready. At present the enumerator yields null every frame forever, whatever the caller wants. With a timeout of 10 it yields null until 10 seconds have passed, then logs the display name and ends. With 0 it goes on waiting as now. Ready is tested before the clock, so a loader found ready at 10.2 seconds still counts as loaded and goes on to the HasError check.

After a timeout mPackLoader stays assigned with Ready still false, which is how a caller can tell that the wait was abandoned. I do not unload at that point, because releasing the loader belongs to disposing the mesh object. A test should cover both branches with a loader that never gets ready, one that gets ready in time, and a call with no argument.

@@ -129,15 +129,24 @@
     /// <summary>
     /// Loads the packets.
     /// </summary>
+    /// <param name="timeout">Longest wait in seconds; 0 or less waits without limit.
+    /// After a timeout mPackLoader.Ready is still false.</param>
     /// <returns>IEnumerator&lt;System.Object&gt;.</returns>
-    public IEnumerator LoadPackets()
+    public IEnumerator LoadPackets(float timeout = 0f)
     {
+        // Real time, so that a paused or slowed game does not stretch the limit.
+        float startTime = Time.realtimeSinceStartup;
         //怪物、NPC、宝箱装载
         if (PlayInfo.IsHero == 0)
         {
             mPackLoader = PacketLoader.BuildLoader(PackType.Res, PlayInfo.dependPackets, this);
             while (!mPackLoader.Ready)
             {
+                if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    Debug.LogErrorFormat("资源装载超时 DisplayName:{0}", PlayInfo.DisplayName);
+                    yield break;
+                }
                 yield return null;
             }
             if (mPackLoader.HasError)
@@ -152,6 +161,11 @@
             mPackLoader = PacketLoader.BuildLoader(PackType.Res, packets, this);
             while (!mPackLoader.Ready)
             {
+                if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    Debug.LogErrorFormat("资源装载超时 DisplayName:{0}", PlayInfo.DisplayName);
+                    yield break;
+                }
                 yield return null;
             }
             if (mPackLoader.HasError)
